A packing list needs its grand totals: boxes, quantity, gross weight, net weight and volume over everything that matches the filter. Today the query object returns only rows, and the paged query adds nothing but a row count, so a screen showing one page must fetch every matching row and add the figures up itself. Let callers get those five totals from the database in one row, under the conditions they have already set, with or without their own connection. When nothing matches, the totals should read zero. Existing queries must keep returning what they return now.

The query object can answer two questions about VS_PacklistplanPackling: which rows match, and, through the paged variant, how many there are. What it cannot say is what those rows add up to. The plain Query either lists the chosen columns or falls back to "select * from VS_PacklistplanPackling with (nolock) ", and neither branch has room for an aggregate. A packing list without totals for boxes, quantity, weight and volume is only half useful, so every screen that wants them has to pull all matching rows and sum them in memory.

The awkward part is the filter. The second half of the plain Query turns the recorded conditions into a where clause, and totals are only trustworthy if they use exactly that clause. Copying the loop into a new method would work at first and drift later. The select list and the where clause are already built in separate builders, though, and the select list is complete before v_wherekeys is looked at. That gives a natural seam: I end Query right after the select text is ready and let the remaining code become a private method, RunWithWhere, which takes the select text, the sort and the connection.

With that in place, the totals method only has to write its own select text. It sums BoxNum, TotalNum, TotalGrossWeight, TotalNetWeight and TotalBulk, each under its own column name, so a caller reads the result by the names it knows from the ordinary rows. I leave out the per-box figures, because adding up the weight of one box from each line gives a number nobody can use. Output columns registered on the object are ignored here: mixing them with sums would require a group by and would turn one row into many.

I considered letting callers register an expression such as a sum as an output column. That depends on building a CTableColumn whose name is really an expression, and each caller would have to repeat the same five. I also considered returning the totals from the paged Query, but that means changing a signature callers already use with an out count, and it would charge every page request for an aggregate it may not want. A separate call is cheaper to adopt and leaves those callers alone.

The empty case needs a decision. In SQL Server, sum over no rows gives one row of nulls, which a caller converting to decimal would trip over. Wrapping each sum in isnull with 0 keeps the result at one row of usable numbers. Null values inside matching rows are skipped by sum, which is what I want for a line whose volume has not been filled in.

Take a filter that matches three rows with TotalBulk 1.2, 0.8 and null. At present the plain Query hands back three rows and the caller has to add 1.2 and 0.8 while stepping around the null. With the new method the caller receives one row whose TotalBulk is 2.0. If the filter matches nothing, Query still returns an empty table, while the totals come back as one row with 0 in all five columns.

Existing callers use Query with a sort and a connection, or with paging arguments, and those signatures stay. For the plain Query, the text passed to Run is still the select text, the where clause, a space and v_sort, in that order. The totals pass an empty sort, which leaves only a trailing space. I take the view name from _viewname rather than writing the literal once more, so a rename gains no further place to visit. The nolock hint matches the plain query, so totals can include uncommitted rows just as the listing can.

A test should pin down that the plain Query produces the same SQL as before with and without conditions, that the totals equal a manual sum over the rows Query returns for the same filter, and that an empty match gives one row of zeros. It should also register an output column first and check that the totals still come back as a single row. The paged variant prepares its conditions separately, so comparing its row set with the totals for one filter is still worth checking.

@@ -6,7 +6,8 @@
  * connection string and hand it to the matching overload that takes a SqlConnection. The plain
  * query builds the full SQL text itself. The paged query passes the view name, where clause,
  * column list and sort to CSqlServerDataQueryAcess.Run separately and gets the total row count
- * back by reference.
+ * back by reference. QueryTotals sums the box, quantity, weight and volume columns over all rows
+ * that meet the same conditions.
  */
 using System;
 using System.Data;
@@ -261,9 +262,7 @@
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
 			StringBuilder v_sbsql = new StringBuilder();
-			StringBuilder v_sbwhere = new StringBuilder();
 			string[] v_showkeys = ParaDescription.ShowKeys;
-			string[] v_wherekeys = ParaDescription.WhereKeys;
 			if(v_showkeys.Length>0)
 			{
 				// With show columns ID aliased A and BillId aliased B, this builds "select ID as
@@ -284,6 +283,16 @@
 				// When no output column was added, every column of the view is returned.
 				v_sbsql.Append("select * from VS_PacklistplanPackling with (nolock) ");
 			}
+			return RunWithWhere(v_sbsql,v_sort,v_connection);
+		}
+		/// <summary>
+		/// Completes a "select ... from ..." text with the registered conditions, OtherWhere and
+		/// the sort text, and runs it; shared by the plain query and QueryTotals.
+		/// </summary>
+		private DataTable RunWithWhere(StringBuilder v_sbsql,string v_sort,SqlConnection v_connection)
+		{
+			StringBuilder v_sbwhere = new StringBuilder();
+			string[] v_wherekeys = ParaDescription.WhereKeys;
 			if(v_wherekeys.Length>0)
 			{
 				v_sbwhere.Append(" where ");
@@ -317,6 +326,34 @@
 			// trailing space in the SQL.
 			DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run(v_sbsql.ToString()+v_sbwhere.ToString()+" "+v_sort,v_connection);
 			return v_dt;
+		}
+		/// <summary>
+		/// Opens a connection from the current environment and returns the totals row.
+		/// </summary>
+		public DataTable QueryTotals()
+		{
+			using(SqlConnection v_conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryTotals(v_conn);
+			}
+		}
+		/// <summary>
+		/// Returns one row with the sums of the line total columns over all rows that meet the
+		/// conditions, each under its own column name. Output columns added to the object are
+		/// ignored, and per-box columns are left out because their sum has no meaning.
+		/// </summary>
+		public DataTable QueryTotals(SqlConnection v_connection)
+		{
+			string[] v_columns = new string[]{"BoxNum","TotalNum","TotalGrossWeight","TotalNetWeight","TotalBulk"};
+			StringBuilder v_sbsql = new StringBuilder("select ");
+			for(int i=0;i<v_columns.Length;i++)
+			{
+				// sum gives null when no row matches; isnull turns that into zero.
+				v_sbsql.Append("isnull(sum("+v_columns[i]+"),0) as "+v_columns[i]+",");
+			}
+			v_sbsql.Remove(v_sbsql.Length-1,1);
+			v_sbsql.Append(" from "+_viewname+" with (nolock) ");
+			return RunWithWhere(v_sbsql,"",v_connection);
 		}
 		/// <summary>
 		/// The out count is set to zero first, because C# requires every out parameter to be
